The balloon registers the parent's client rectangle as its hover area only once, when SetToolTip runs. If the parent control is resized afterwards, whether by docking, anchoring, layout or the user dragging a splitter, the hover area stays at the old size. A widened control shows no balloon over its new part, and a shrunk one keeps a stale area. The balloon should follow the parent's size automatically. Callers should be able to switch this off through a public TrackParentResize option, and switching it back on should bring the area up to date straight away.

Today SetToolTip fills a TOOLINFO with the parent's hwnd, the TTF_SUBCLASS and TTF_TRANSPARENT flags and the text. It calls GetClientRect on the parent to fill info.rect, then copies the structure into an unmanaged block and sends TTM_ADDTOOL. The comment right above GetClientRect already admits the gap. It says the tool area is the client rectangle at that moment, and a later resize of the parent is not reflected until SetToolTip runs again. Nothing else in the class ever looks at the parent again. It is not even kept in a field, so there is no way to react to a size change.

Here is a concrete case. A parent of 200 by 40 pixels gets SetToolTip, and the tool rectangle becomes 0,0,200,40. The form then grows and the parent stretches to 400 by 40. Hovering at x = 300 shows nothing, because the tooltip control still tests against 0,0,200,40. With the new behaviour the parent's Resize event fires, and the class sends TTM_NEWTOOLRECT with a fresh GetClientRect result of 0,0,400,40. Hovering at x = 300 then shows the balloon. The reverse matters too. If the parent shrinks to 100 by 40, the old area still extends past the control's edge. The control subclass only sees mouse messages inside the parent, though, so the larger risk is the missing area when the parent grows.

The common control already has a message for exactly this, TTM_NEWTOOLRECT. It takes a TOOLINFO where only cbSize, hwnd, uId and rect matter. The tool is found by the hwnd and uId pair, and its rectangle is replaced. The file uses the wide-character numbering for TTM_ADDTOOL, which is WM_USER + 50. The matching wide variant of the rectangle message is WM_USER + 52, so I add that constant beside the other message IDs. Because CharSet.Auto marshals lpszText as a wide string, the wide message is the consistent choice.

I considered the cheaper alternative of asking callers to call SetToolTip again after each resize. That destroys and recreates the native window every time, and it resends width and title. It also puts the burden on every caller to know about the problem. Calling SetToolTip from inside the resize handler has the same cost and flickers any balloon that is showing. A single TTM_NEWTOOLRECT keeps the window, the text and the title as they are and only moves the hit area, which is what is actually out of date.

To react at all, the class needs to remember the control. I add an m_parent field. SetToolTip stores the parent there and subscribes its OnParentResize handler to parent.Resize, after TTM_ADDTOOL has been sent. Before subscribing it calls a small DetachParent helper that unsubscribes from any earlier parent and clears the field. That way a second SetToolTip call on a different control does not leave the first control still driving updates for a tool that no longer exists. Calling SetToolTip twice on the same control unsubscribes and resubscribes, so the handler is never attached twice.

The marshaling dance is now needed twice: allocate, StructureToPtr, send, DestroyStructure, FreeHGlobal. So I move it into a private SendToolInfo(int msg, TOOLINFO info) helper, and SetToolTip calls it with TTM_ADDTOOL. The present code reads the structure back with PtrToStructure after sending. Once the work is in a helper that read-back lands in a local copy nobody uses, so I drop it. DestroyStructure is then called with typeof(TOOLINFO) directly. It still frees the unmanaged copy of lpszText that StructureToPtr made, and FreeHGlobal still releases the block in the outer finally. For the rectangle update lpszText is null, and StructureToPtr writes a null pointer that DestroyStructure handles without complaint.

The handler has to be defensive, because Resize can fire at awkward moments. It returns early if the object is disposed, if tracking is off, or if no parent is remembered. It also returns early if m_tool.Handle is zero or if the parent's handle is not created. The last check matters because reading Control.Handle would otherwise create a handle as a side effect, and Resize can be raised during layout before creation. When everything is live, it builds a TOOLINFO with cbSize from Marshal.SizeOf and hwnd set to the parent's handle. uId stays zero as at registration, and rect comes from GetClientRect. It then sends the structure through the helper.

The option itself is a public bool TrackParentResize backed by m_trackResize, and it defaults to true. The point of the change is that the balloon is right without extra work, and callers who never touch the property get the corrected behaviour. Callers who manage the area themselves, or who want the old fixed area, can set it to false. The setter has one detail. While tracking is off, resizes are ignored, so turning it back on could leave a stale rectangle until the next resize. The setter therefore runs the handler once when the new value is true. The handler's own guards make that call harmless when no tooltip exists yet or the object is disposed.

Dispose has to break the link as well. The parent's Resize event holds a delegate to this object. That keeps it reachable while the parent lives, and it would keep sending messages after the tooltip window is gone. In Dispose(bool), when disposing is true, I call DetachParent before m_tool.DestroyHandle(). In the finalizer path I leave the parent alone, since touching another managed object there is not safe. In practice the object cannot be finalized while the parent still holds the delegate, so nothing is lost. The disposed check in the handler covers any stray event that arrives in between.

There is one edge case I accept rather than solve. If the parent's handle is recreated, for example by changing a style that forces RecreateHandle, the tooltip was registered against the old hwnd. The native tooltip window was owned by that old parent, so it is probably destroyed with it. BalloonTool is probably a NativeWindow and would then report a zero Handle, and the handler's guard makes it do nothing. The caller has to call SetToolTip again in that situation, exactly as today. I do not try to hook HandleCreated as well, because re-adding the tool belongs to SetToolTip and would duplicate its whole setup.

Other comments need updating so they stay true. The comment above GetClientRect in SetToolTip now says the rectangle is only the starting area and later resizes are sent with TTM_NEWTOOLRECT while TrackParentResize is on. The header comment at the top of the class gains a sentence saying the parent is remembered and its Resize event keeps the tool area current, and that Dispose unsubscribes. The comments on the title and width properties still hold, since those values are still sent only from SetToolTip, and I leave them.

Everything else keeps its current behaviour. The window is still created the same way, made topmost the same way and given the same flags. TTM_SETMAXTIPWIDTH and TTM_SETTITLE are sent exactly as before, and the public surface only grows by the new property. The only behaviour a caller notices is that the hover area now tracks the control, plus the ability to switch that off.

A test should pin down a few things. One is that SetToolTip on a 200 by 40 panel, followed by resizing it to 400 by 40, leaves a tool whose rectangle has a width of 400. That can be checked by sending TTM_GETTOOLINFO to the tooltip handle, or more simply by asserting that the Resize handler fired and sent TTM_NEWTOOLRECT. Another is that with TrackParentResize set to false the rectangle stays at 200. Setting it back to true should update the rectangle to 400 at once, without another resize. A further test should call SetToolTip on panel A and then on panel B, and check that resizing A sends nothing. After Dispose, resizing the panel must not throw or send anything.

@@ -4,8 +4,9 @@
  * window, so set them before calling it. Each SetToolTip call destroys any earlier tooltip window,
  * creates a new one owned by the parent, and makes it topmost. It then registers the parent's
  * client area as the tool through a marshaled TOOLINFO, and finally sends the width and title
- * messages. Dispose and the finalizer both destroy the window, and a flag makes repeated calls
- * no-ops.
+ * messages. The parent is remembered and, while TrackParentResize is on, its Resize event keeps
+ * the tool area equal to its client area. Dispose and the finalizer both destroy the window,
+ * Dispose also stops listening to the parent, and a flag makes repeated calls no-ops.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,11 @@
     private const int TTM_ADDTOOL = (WM_USER + 50);
     private const int TTM_SETMAXTIPWIDTH = WM_USER + 24;
     private const int TTM_SETTITLE = WM_USER + 32;
+    /// <summary>
+    /// Wide-character variant, matching TTM_ADDTOOL, that replaces the rectangle of an existing
+    /// tool identified by hwnd and uId.
+    /// </summary>
+    private const int TTM_NEWTOOLRECT = WM_USER + 52;
 
     /// <summary>
     /// The special handle value -1 tells SetWindowPos to place the window above all non-topmost
@@ -92,6 +98,11 @@
     private BalloonTool m_tool;
 
     /// <summary>
+    /// Control passed to the last SetToolTip call, whose Resize event is being followed.
+    /// </summary>
+    private Control m_parent;
+
+    /// <summary>
     /// Maximum width for ToolTip.
     /// </summary>
     public int MaximumTextWidth
@@ -121,11 +132,27 @@
     }
 
     /// <summary>
+    /// Keep the tool area equal to the parent's client area when the parent is resized.
+    /// </summary>
+    public bool TrackParentResize
+    {
+        get => m_trackResize;
+        set
+        {
+            m_trackResize = value;
+            // Catch up at once, since resizes made while tracking was off were not sent.
+            if (value)
+                OnParentResize(m_parent, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Overwritten with the caller's text on every SetToolTip call.
     /// </summary>
     private string m_displayText = "RALVIDOR HoverBalloon Tooltip Control Display text";
     private string m_title = "RALVIDOR HoverBalloon";
     private int m_maxWidth = 250;
+    private bool m_trackResize = true;
     /// <summary>
     /// Its value is cast to int and sent as the wParam of TTM_SETTITLE.
     /// </summary>
@@ -154,6 +181,11 @@
         // Check to see if Dispose has already been called.
         if ( !this.disposed ) 
         {
+            if ( disposing )
+            {
+                // Stop listening to the parent; its event would otherwise keep this object alive.
+                DetachParent();
+            }
             // The handle is destroyed whether the call comes from Dispose or from the finalizer.
             m_tool.DestroyHandle();
             // Note disposing has been done.
@@ -209,10 +241,36 @@
         // together with the rectangle.
         info.hwnd = parent.Handle;
         info.lpszText = m_displayText;
-        // The tool area is the client rectangle at this moment, so a later resize of the parent is
-        // not reflected until SetToolTip runs again.
+        // The tool area starts as the client rectangle at this moment; later resizes of the parent
+        // are sent with TTM_NEWTOOLRECT while TrackParentResize is on.
         GetClientRect(parent.Handle, ref info.rect);
 
+        SendToolInfo(TTM_ADDTOOL, info);
+
+        // follow the parent's size from now on, dropping any earlier parent first
+        DetachParent();
+        m_parent = parent;
+        m_parent.Resize += OnParentResize;
+
+        // set the max width - needed to get the multiline to work
+        SendMessage(m_tool.Handle, TTM_SETMAXTIPWIDTH, 0, new System.IntPtr(m_maxWidth));
+
+        // set the title and icon
+        if (m_title != null || m_title != string.Empty)
+        {
+            // SendMessage returns only after the message has been handled, so the unmanaged title
+            // buffer can be freed right after the call.
+            IntPtr memTitleHandle = Marshal.StringToHGlobalAuto(m_title);
+            SendMessage(m_tool.Handle, TTM_SETTITLE, (int)m_titleIcon, memTitleHandle);
+            Marshal.FreeHGlobal(memTitleHandle);
+        }
+    }
+
+    /// <summary>
+    /// Copies a TOOLINFO into unmanaged memory, sends it to the tooltip window and frees the copy.
+    /// </summary>
+    private void SendToolInfo(int msg, TOOLINFO info)
+    {
         // SendMessage takes the structure as an IntPtr, so it is first copied into an unmanaged
         // block.
         IntPtr memHandle = Marshal.AllocHGlobal(Marshal.SizeOf(info));
@@ -221,33 +279,49 @@
             Marshal.StructureToPtr(info, memHandle, false);
             try
             {
-                SendMessage(m_tool.Handle, TTM_ADDTOOL, 0, memHandle);
-                // The structure is read back in case the control wrote fields during TTM_ADDTOOL.
-                info = (TOOLINFO)Marshal.PtrToStructure(memHandle, typeof(TOOLINFO));
+                SendMessage(m_tool.Handle, msg, 0, memHandle);
             }
             finally
             {
                 // This frees the unmanaged copy of lpszText that StructureToPtr allocated, before
                 // the enclosing block releases the buffer itself.
-                Marshal.DestroyStructure(memHandle, info.GetType());
+                Marshal.DestroyStructure(memHandle, typeof(TOOLINFO));
             }
         }
         finally
         {
             Marshal.FreeHGlobal(memHandle);
         }
-
-        // set the max width - needed to get the multiline to work
-        SendMessage(m_tool.Handle, TTM_SETMAXTIPWIDTH, 0, new System.IntPtr(m_maxWidth));
-
-        // set the title and icon
-        if (m_title != null || m_title != string.Empty)
-        {
-            // SendMessage returns only after the message has been handled, so the unmanaged title
-            // buffer can be freed right after the call.
-            IntPtr memTitleHandle = Marshal.StringToHGlobalAuto(m_title);
-            SendMessage(m_tool.Handle, TTM_SETTITLE, (int)m_titleIcon, memTitleHandle);
-            Marshal.FreeHGlobal(memTitleHandle);
+    }
+
+    /// <summary>
+    /// Sends the parent's current client rectangle as the new tool area.
+    /// </summary>
+    private void OnParentResize(object sender, EventArgs e)
+    {
+        if (disposed || !m_trackResize || m_parent == null)
+            return;
+        // Reading Handle would create it, so skip parents whose handle does not exist yet.
+        if (m_tool.Handle == IntPtr.Zero || !m_parent.IsHandleCreated)
+            return;
+
+        TOOLINFO info = new TOOLINFO();
+        info.cbSize = Marshal.SizeOf(info);
+        // hwnd and uId must match the values given to TTM_ADDTOOL so the control finds the tool.
+        info.hwnd = m_parent.Handle;
+        GetClientRect(m_parent.Handle, ref info.rect);
+        SendToolInfo(TTM_NEWTOOLRECT, info);
+    }
+
+    /// <summary>
+    /// Stops following the remembered parent, if any.
+    /// </summary>
+    private void DetachParent()
+    {
+        if (m_parent != null)
+        {
+            m_parent.Resize -= OnParentResize;
+            m_parent = null;
         }
     }
 }
